When a returning player's last bet is no longer among the offered bets, the start-game response reports an empty bet with the last spin, so the client has no stake to go back to. In that case it should report the closest offered bet: the highest one below the last bet, or the lowest offered one if none is below.

The empty bet should stay when there is no earlier bet, when typed betting is active, when free spins are still open, or when no bets are offered. A last bet that is still offered must be reported as today.

The bet reported with the last spin comes from one lookup. Map searches target.gameFeatures for the first entry whose value equals source.LastBet, and it falls back to a new GameFeature when nothing matches. This avoids a null, but the stake the player used last is lost at that point, although source.LastBet still holds it.

A miss is not an exotic case. The set of bets is supplied per start in source.Bets, and the header already mentions an optional dynamic max-bet notice, so the offered range can probably change between two sessions. A player who bet at a raised maximum and returns after it has gone would have a LastBet that no offered bet equals. A changed bet configuration would have the same effect.

The empty GameFeature is also ambiguous. Its numeric members keep their defaults, so its id is probably 0, and that is also the id of the first offered bet, because betId starts at 0. A client that goes by id would then select the first bet, whatever the player had staked. A client that goes by value would find nothing usable.

Take offered bets of 100, 200 and 500 with ids 0, 1 and 2, and a LastBet of 300. The present lookup compares 300 with each value, finds no equal one and yields the empty feature. With the new rule, 200 is the highest value below 300, so the reported bet is the existing feature with value 200 and id 1. A LastBet of 1000 gives 500 with id 2, where today it also gives the empty feature.

I prefer the next lower bet to the nearest one by absolute distance. With distance, a last bet of 400 among 100, 200 and 500 would become 500, and the player would be moved to a higher stake than they chose. Going down first never raises the stake while a lower bet exists. Only when every offered bet is above the last one, for example a LastBet of 50, does the rule take the lowest offered bet, here 100, because it is the smallest possible step up.

Another way would be to put source.LastBet into a fresh GameFeature and send that. It would preserve the amount, but the feature would have no id from the offered list, and the client could present a stake that is no longer available. Choosing one of the existing features keeps value, id and type consistent with what the response already lists, and the shape of the response does not change.

The replacement must not apply everywhere. A LastBet that is not positive most likely means that the player has never spun, so there is nothing to approximate and the empty feature remains correct. Typed betting is the second exception: a typed amount need not be in the offered list at all, and the response already carries it in typedBetValue. Moving such a player to a listed bet would contradict that value.

Free spins are the third exception. Open free spins presumably still belong to the stake that triggered them, so naming a neighbouring bet would misstate the round. I treat a positive CurrentFreeSpinAmount as a sign that free spins are open. The name suggests this, but whether the counter returns to zero when the round ends still has to be checked where the model is filled. If it did not, the result would only be the empty feature that is sent now.

The typed-mode test is now needed in two decisions, so I move it into a small helper and call it once in Map. The condition itself keeps its null check, its case-insensitive parse and its CreditAmount default, so typedBetValue is set in exactly the same cases as before. The comment that explains the parse moves with the condition, and the one in Map only says when the value is exposed.

The exact match stays first, ahead of all the exceptions. This order matters: a player with open free spins or an active typed bet whose LastBet equals an offered value gets that feature today and must continue to get it. The closest-bet search sorts by value itself instead of trusting the order of source.Bets, since nothing here guarantees an ascending list. For bets given as 500, 100 and 200 with a LastBet of 300, it still returns 200, whose id is then 2. An empty list yields no candidate, and the empty GameFeature remains the last resort.

I leave the constructor as it is, because Slot361MaasBuilderModule registers this type with the container and Slot361MaasProviderRegistrar takes it as a dependency. A switch for the behaviour would need a new constructor argument or an additional overload, and I see no caller that would want the empty bet back in the cases where the replacement applies. The signature of Map stays the same too, with a summary that states the new rule for anyone who calls it.

Tests should pin down the lookup with bets of 100, 200 and 500: a LastBet of 200 returns id 1 as before, 300 returns 200, 1000 returns 500, and 50 returns 100. One case with unsorted bets should prove that the search does not depend on order. For a LastBet of 300, three further cases should still give the empty feature: typed betting active, a positive CurrentFreeSpinAmount, and no bets at all. A LastBet of 0 belongs with them. A last case should combine open free spins with a LastBet of 200 and expect the exact match, because that protects the order of the checks.

@@ -2,7 +2,8 @@
  * Builds the client StartGameResponse from the Slot361 start-game model. Each available bet
  * becomes a bet GameFeature with a sequential id. The last spin result is rebuilt from stored
  * reels, free-spin state, jackpot multipliers and an optional dynamic max-bet notice. User level
- * and status come from the injected game session, not from the model.
+ * and status come from the injected game session, not from the model. A last bet that is no
+ * longer offered is reported as the closest bet that is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,10 @@
             return startGameResponse;
         }
 
+        /// <summary>
+        /// Fills the response from the model. The bet of the last spin is always one of the offered
+        /// bets or an empty GameFeature, never null.
+        /// </summary>
         public void Map(Slot361MaasStartGameModel source, StartGameResponse target)
         {
             var betId = 0;
@@ -54,9 +59,9 @@
                 }
             ).ToList();
 
-            // A typed bet value is exposed only when its Mode parses, case-insensitively, to
-            // Typed. CreditAmount is supplied as the default for that parse.
-            if (source.TypedBet != null && source.TypedBet.Mode.ParseValuedEnum(BetType.CreditAmount, ignoreCase: true) == BetType.Typed)
+            // A typed bet value is exposed only when typed betting is active.
+            var typedBetActive = IsTypedBetActive(source);
+            if (typedBetActive)
             {
                 target.typedBetValue = source.TypedBet.Value;
             }
@@ -69,9 +74,9 @@
 
             var spin = new SpinResult();
 
-            // The last bet is matched by value against the bet features. With no match, an empty
-            // GameFeature is used instead of null.
-            var bet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
+            // The last bet is matched by value against the bet features. With no match, the closest
+            // offered bet may take its place.
+            var bet = ResolveLastBet(target.gameFeatures, source, typedBetActive);
             spin.betMultiplier = new GameFeature();
             spin.features = new List<FeatureMessage>();
             spin.viewReels = source.ViewReels;
@@ -96,6 +101,52 @@
                     values = new List<object> { new DynamicMaxBetInfo(true, source.DynamicMaxBet.OriginalMaxBet)}
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the offered bet equal to the last bet. If there is none, returns the closest
+        /// offered bet where a replacement is allowed, and an empty GameFeature otherwise.
+        /// </summary>
+        private GameFeature ResolveLastBet(IEnumerable<GameFeature> offeredBets, Slot361MaasStartGameModel source, bool typedBetActive)
+        {
+            var sameBet = offeredBets.FirstOrDefault(i => i.value == source.LastBet);
+            if (sameBet != null)
+            {
+                return sameBet;
+            }
+
+            if (!CanReplaceLastBet(source, typedBetActive))
+            {
+                return new GameFeature();
+            }
+
+            return FindClosestBet(offeredBets, source) ?? new GameFeature();
+        }
+
+        /// <summary>
+        /// A last bet is not replaced when there was none, when typed betting is active (the typed
+        /// value is sent separately) or while free spins are open, as they belong to their own bet.
+        /// </summary>
+        private bool CanReplaceLastBet(Slot361MaasStartGameModel source, bool typedBetActive)
+        {
+            var hasLastBet = source.LastBet > 0;
+            var hasOpenFreeSpins = source.FreeSpins.CurrentFreeSpinAmount > 0;
+
+            return hasLastBet && !typedBetActive && !hasOpenFreeSpins;
+        }
+
+        /// <summary>
+        /// Finds the highest offered bet below the last bet, or the lowest offered bet if none is
+        /// below it. The offered bets may be in any order. Returns null when there are no bets.
+        /// </summary>
+        private GameFeature FindClosestBet(IEnumerable<GameFeature> offeredBets, Slot361MaasStartGameModel source)
+        {
+            var lowerBet = offeredBets
+                .Where(i => i.value < source.LastBet)
+                .OrderByDescending(i => i.value)
+                .FirstOrDefault();
+
+            return lowerBet ?? offeredBets.OrderBy(i => i.value).FirstOrDefault();
         }
 
         /// <summary>
@@ -124,5 +175,14 @@
         {
             spin.features.Add(new FeatureMessage { triggerType = "JACKPOTS", values = new List<object> { jackpot } });
         }
+
+        /// <summary>
+        /// Typed betting is active only when the Mode of the typed bet parses, case-insensitively,
+        /// to Typed. CreditAmount is supplied as the default for that parse.
+        /// </summary>
+        private bool IsTypedBetActive(Slot361MaasStartGameModel source)
+        {
+            return source.TypedBet != null && source.TypedBet.Mode.ParseValuedEnum(BetType.CreditAmount, ignoreCase: true) == BetType.Typed;
+        }
     }
 }
